Automatic weapons feel flat because every shot's recoil throws away whatever kick is still pending. Firing quickly keeps resetting the view to a single shot's worth of kick instead of letting it climb. Recovery also depends on frame rate: the same settings bring the camera back at different speeds at 20 fps and at 144 fps. Sustained fire should build up recoil, capped per axis so it cannot run away. The snap toward the kick and the return to rest should take the same real time at any frame rate.

Right now the recoil model is two rotations chasing each other. `UpdateRecoil` pulls `TargetRotation` toward `Rotation.Identity` by `ReturnSpeed * Time.Delta` each frame. It then slerps `CurrentRotation` toward `TargetRotation` by `Snappiness * Time.Delta` and copies that into `AngleOffset`, which the camera adds to the eye angles. `RecoilFire` assigns a fresh `TargetRotation` built from the recoil vector. Its own comment says it replaces any pending kick rather than adding to it. So the second shot of a burst discards what is left of the first, and held fire never accumulates. The view only ever reaches about one shot's kick, however long the trigger is held.

The second weakness is the lerp factor. `speed * Time.Delta` is a linear per-frame fraction, so the amount that remains after a fixed span of time depends on how many frames fit into it. Take a `ReturnSpeed` of 10 and 0.1 seconds of recovery. At 60 fps that is six frames at a factor of 1/6, leaving (5/6)^6 ≈ 0.33 of the kick. At 20 fps it is two frames at 0.5, leaving 0.25. At 10 fps the factor is already 1, so the kick vanishes in one frame. Slower machines get less recoil, and `Snappiness` suffers the same distortion.

For the timing fix I want a factor of 1 − exp(−speed · Time.Delta). Repeated frames then multiply out to exp(−speed · elapsed), whatever the frame rate. For the example above it leaves e^−1 ≈ 0.37 at every frame rate. Small deltas still behave almost like the old linear factor, so existing tuning keeps roughly its feel at high frame rates. A speed of zero or less returns a factor of zero, so a zero `ReturnSpeed` or `Snappiness` still means "never move", as it does today. That matters because components added in code keep both at zero. This needs `MathF`, so I am adding `using System;`.

For accumulation, `RecoilFire` should add the new kick to the pending target instead of overwriting it. I considered composing rotations directly, but then there is no clean way to bound the result. Instead I convert the pending target to `Angles`, add the kick angles, and clamp pitch, yaw and roll separately against a `Vector3` limit exposed as a property. A limit of zero or less leaves that axis unbounded, for anyone who wants the old climb without a cap. The yaw and roll randomness stays exactly as it is now. Pitch is still taken as given, so the sign convention the weapons already use for `recoil.x` is unchanged.

One hidden edge case comes with accumulation. `TargetRotation` and `CurrentRotation` are auto-properties with no initialiser, so they start as a default `Rotation`, an all-zero quaternion rather than identity. The old `RecoilFire` never read the target before overwriting it, so this was harmless. Now the first shot calls `Angles()` on the pending target, so both properties must start at `Rotation.Identity`. Otherwise the first kick is built on a degenerate quaternion.

The header comment and the `RecoilFire` comment both say the kick is set or replaced, and both become false, so I am rewording them. Callers see no signature change. The weapon still calls `RecoilFire( Recoil )`. The crosshair still reads `AngleOffset`, and its near-zero check still works once the offset has decayed back to identity. The FOV easing uses the same linear pattern, but it is unrelated to recoil, so I am leaving it alone here.

A test should pin down two things. First, that two shots fired on the same frame with yaw and roll at zero give double the pitch, up to the limit, and never more. Second, that after a fixed elapsed time the remaining offset is the same whether it is stepped at 20 fps or 144 fps. A third case: zero speeds must leave the target untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera each frame: it sits at the local player's eye and takes the eye angles plus a
  * decaying recoil offset. The field of view is scaled by a multiplier that eases toward its
- * target. RecoilFire sets a kick target that UpdateRecoil chases and then lets fall back to rest.
+ * target. RecoilFire adds a kick to the pending target, clamped per axis, which UpdateRecoil
+ * chases and then lets fall back to rest at a frame-rate independent speed.
  */
+using System;
 using Sandbox;
 namespace Fortwars;
 
@@ -14,10 +16,14 @@
     /// Set whenever a component is enabled, so the most recently enabled one wins.
     /// </summary>
     public static Aimbob Instance { get; set; }
-    private Rotation CurrentRotation { get; set; }
-    private Rotation TargetRotation { get; set; }
+    private Rotation CurrentRotation { get; set; } = Rotation.Identity;
+    private Rotation TargetRotation { get; set; } = Rotation.Identity;
     [Property] private float Snappiness { get; set; }
     [Property] private float ReturnSpeed { get; set; }
+    /// <summary>
+    /// Largest accumulated kick in degrees for pitch, yaw and roll. Zero or less leaves that axis unbounded.
+    /// </summary>
+    [Property] private Vector3 MaxRecoil { get; set; } = new Vector3( 20f, 10f, 10f );
     public float FOVMult { get; set; } = 1f;
     public float FOVMultTarget { get; set; } = 1f;
 
@@ -46,14 +52,31 @@
     }
     
     private void UpdateRecoil() {
-        TargetRotation = Rotation.Lerp(TargetRotation, Rotation.Identity, ReturnSpeed * Time.Delta);
-        CurrentRotation = Rotation.Slerp(CurrentRotation, TargetRotation, Snappiness * Time.Delta);
+        // Exponential easing, so the snap and the return take the same real time at any frame rate.
+        TargetRotation = Rotation.Lerp(TargetRotation, Rotation.Identity, Damping( ReturnSpeed ));
+        CurrentRotation = Rotation.Slerp(CurrentRotation, TargetRotation, Damping( Snappiness ));
         AngleOffset = CurrentRotation;
+    }
+
+    private static float Damping( float speed ) {
+        if ( speed <= 0f ) {
+            return 0f;
+        }
+        return 1f - MathF.Exp( -speed * Time.Delta );
+    }
+
+    private static float ClampAxis( float value, float limit ) {
+        return limit > 0f ? Math.Clamp( value, -limit, limit ) : value;
     }
     
     public void RecoilFire(Vector3 recoil) {
-        // Replaces any pending kick rather than adding to it; pitch is fixed, while yaw and roll
-        // are random within ±y and ±z.
-        TargetRotation = new Angles( recoil.x, Game.Random.Float( -recoil.y, recoil.y ), Game.Random.Float( -recoil.z, recoil.z ) ).ToRotation();
+        // Adds to any pending kick so sustained fire climbs, then clamps each axis to MaxRecoil;
+        // pitch is fixed, while yaw and roll are random within ±y and ±z.
+        var kick = new Angles( recoil.x, Game.Random.Float( -recoil.y, recoil.y ), Game.Random.Float( -recoil.z, recoil.z ) );
+        var total = TargetRotation.Angles() + kick;
+        TargetRotation = new Angles(
+            ClampAxis( total.pitch, MaxRecoil.x ),
+            ClampAxis( total.yaw, MaxRecoil.y ),
+            ClampAxis( total.roll, MaxRecoil.z ) ).ToRotation();
     }
 }
